The building analysis window lists every building asset with its on/off button, in one fixed order, and says nowhere how many are still on. A player hunting for more power savings has to read every row to find what is left to switch off. The window should show how many assets are on out of the total, and let the player narrow the list to those still on and widen it again. The full list stays the default.

AnalysisWindow walks Building.Assets and gives each asset a row: its Id, a flexible space, then Turn Off if it is active or Turn On if it is not. The button text is the only sign of state, and there is no total. The longer the list, the harder it is to spot the few assets still on, although those are the ones that matter to the Power Saving figure just above.

I want a row above the list with the count on the left and one button on the right that switches between all assets and the active ones. The list's own buttons already go through GUIManager.Instance.LayoutButton, so using it here keeps the look the same, and a label that changes with the state needs no extra text to explain the current mode. Sorting active assets first would also bring them together, but then rows would jump around in the full list on every click, and players probably rely on its order. The choice lives in a private field that starts as false, so the window opens with the full list, and the choice holds for as long as the component does.

The delicate part is how immediate-mode layout works. Unity runs a layout pass and then handles the click against the controls that pass recorded. If the click flipped the filter before the list was drawn, going from the short list to the full one would ask for more rows than the layout pass knew of, and Unity throws an ArgumentException for that. So I keep the button's result in a local and flip the field only after the loop, which lets the next layout pass see the new mode. The filter test sits at the top of each row, before its button, so an asset switched off by a click still finishes its row and drops out on the next pass.

Take three assets, with the first and third active and the second off. Today the window draws three rows, with Turn Off, Turn On and Turn Off. With the change it first reads "Assets on: 2 of 3" beside Show Active Only, and the same three rows follow. After that button is pressed, only the first and third rows remain, and the button reads Show All. Switching both off leaves no rows and "Assets on: 0 of 3", so the count itself explains the empty list.

In the narrowed list a row vanishes once its asset is off, and the next one moves up under the pointer, so a hasty second click could hit it; I accept that because the full list is one press away. Switching an asset back on also needs the full list. A check in play should cover the default list, both directions of the switch without a layout exception, and turning off the last active asset while narrowed. The comments promising a button for each asset need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Provides the GUI for the smarter-building mission. BuildingAnalysisGUI shows a toggle button for
  * the building analysis view and fills a window with the revenue gained and power saved since the
- * mission's initial values, plus an on/off button for each building asset.
+ * mission's initial values, plus a count of the building assets that are on and an on/off button
+ * for each asset, or only for those still on when the player narrows the list.
  * SmartBuildingCabinetAnalysisGUI lists the selected cabinet's uncollected services, each with its
  * texture and a collect button, or lets an empty cabinet be turned off. SmarterBuildingGUIManager
  * adds to the base manager's view changes and draws the building analysis window while that view
@@ -15,6 +16,10 @@
 public class BuildingAnalysisGUI : MonoBehaviour
 {
   public Rect analysisWindowRect;
+  /// <summary>
+  /// When set, the asset list leaves out the assets that are turned off.
+  /// </summary>
+  private bool showActiveOnly = false;
 
   private void OnGUI()
   {
@@ -66,18 +71,42 @@
     GUILayout.Label(string.Format("Power Saving: {0}", Formatter.FormatWattage(powerSaving * 1000d)), customLabelStyle);
     GUILayout.Space(20);
 
+    int activeCount = 0;
+    int assetCount = 0;
     foreach(BuildingAsset basset in (MissionStatus.Instance as SmarterBuildingMissionStatus).Building.Assets) {
+      assetCount++;
+      if(basset.Active) {
+        activeCount++;
+      }
+    }
+
+    GUILayout.BeginHorizontal();
+    GUILayout.Label(string.Format("Assets on: {0} of {1}", activeCount, assetCount), customLabelStyle);
+    GUILayout.FlexibleSpace();
+    bool switchList = GUIManager.Instance.LayoutButton(showActiveOnly ? "Show All" : "Show Active Only");
+    GUILayout.EndHorizontal();
+    GUILayout.Space(10);
+
+    foreach(BuildingAsset basset in (MissionStatus.Instance as SmarterBuildingMissionStatus).Building.Assets) {
+      if(showActiveOnly && !basset.Active) {
+        continue;
+      }
       GUILayout.BeginHorizontal();
       GUILayout.Label(basset.Id, customLabelStyle);
       GUILayout.FlexibleSpace();
-      // The && short-circuits, so each asset gets one button that matches its state: Turn Off when
-      // active, Turn On when not.
+      // The && short-circuits, so each listed asset gets one button that matches its state: Turn
+      // Off when active, Turn On when not.
       if(basset.Active && GUIManager.Instance.LayoutButton("Turn Off")) {
         (MissionStatus.Instance as SmarterBuildingMissionStatus).TurnOffBuildingAsset(basset);
       } else if(!basset.Active && GUIManager.Instance.LayoutButton("Turn On")) {
         (MissionStatus.Instance as SmarterBuildingMissionStatus).TurnOnBuildingAsset(basset);
       }
       GUILayout.EndHorizontal();
+    }
+
+    // Switched only after the list is drawn, so that the rows still match the last layout pass.
+    if(switchList) {
+      showActiveOnly = !showActiveOnly;
     }
 
     GUILayout.EndArea();
